Boolean settings such as LOGOFF, UseAlkSingleSearch and UseGoogleGeocoding accept only True or False. Someone who writes LOGOFF=1 or UseGoogleGeocoding=yes in the config gets an exception, and the rest of the settings are not loaded. Please let these three settings also accept 1/0, yes/no and on/off in any letter case. True and False must keep working, and a value that makes no sense should still fail.

The three boolean settings are each read with ReadConfigParam and passed straight to Convert.ToBoolean. For a string, that conversion knows only True and False, ignoring case and surrounding blanks. Everything else raises a FormatException, and the summary on the loading method even gives LOGOFF=1 as an example. The exception leaves the method with the fields read so far already changed, so one switch written in a common style costs every setting that comes after it. Since 1, yes and on are ordinary ways to write a switch in a config file, I think accepting them is better than expecting everyone to know the .NET spelling.

I want one helper, ReadConfigSwitch, that takes the key and a bool default, and I want all three settings to use it so that they cannot drift apart. Changing ReadConfigParam itself would be wrong, because it serves text and numeric settings too, and there a 1 must stay a 1. Treating every unknown word as false would also be wrong: a typo in UseGoogleGeocoding would silently turn the feature off. So the helper recognises the six extra words and leaves everything else to Convert.ToBoolean, which keeps the present results for True and False and the present failure for nonsense. I make it protected because the loading method is virtual, and a derived settings class probably has switches of its own to read.

Take LOGOFF=1. Today Convert.ToBoolean("1") throws and loading stops there. With the helper, the text matches the first group and LogOff becomes true. For UseGoogleGeocoding=" Yes ", today's result is again a FormatException; the helper trims and lower-cases the text to "yes" and returns true. LOGOFF=maybe matches neither group, reaches Convert.ToBoolean and throws as it does now, so the summary needs that kind of example in place of LOGOFF=1, which stops being true.

Some edges need care. When the key is missing, the default should come back as a bool; its text is "False", which matches none of the extra words, so it passes through Convert.ToBoolean unchanged. A key that is present but empty still throws, and I leave that alone because an empty switch says nothing about intent. Lower-casing has to be culture-independent, hence ToLowerInvariant. LOGOFF reads a little oddly with the new words: LOGOFF=off means that switching the log off is itself off, so LogOff is false. That follows from the key's name, and I would not special-case it.

A test should pin down each of the six words in mixed case, True and False as before, the default for a missing key, and a FormatException for an unknown word and for an empty value. It should cover all three settings, so that none of them is left on the old conversion. Existing configurations that load today should give the same values.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Fields keep their defaults until this runs. A present value that does not parse, such as
-        /// CnType=abc or LOGOFF=1, makes Convert throw; the exception leaves this method with the
+        /// CnType=abc or LOGOFF=maybe, makes Convert throw; the exception leaves this method with the
         /// fields read so far already changed.
         /// </summary>
         public virtual void LoadAppConfig()
@@ -73,7 +73,7 @@
             this.CnType = Convert.ToInt32(this.ReadConfigParam("CnType", 2));
             this.CnPool = Convert.ToInt32(this.ReadConfigParam("CnPool", 0));
             this.CnPoolReset = Convert.ToInt32(this.ReadConfigParam("CnPoolReset", 500));
-            this.LogOff = Convert.ToBoolean(this.ReadConfigParam("LOGOFF", false));
+            this.LogOff = this.ReadConfigSwitch("LOGOFF", false);
             this.LogPath = this.ReadConfigParam("LogPath", "").ToString();
             if (this.LogPath.Length == 0) this.LogPath = this.ReadConfigParam("LOG_PATH", "").ToString();
             if (this.LogPath.Length == 0) this.LogPath = this.ReadConfigParam("LOGPATH", "").ToString();
@@ -104,8 +104,8 @@
             this.SmtpPwd = this.ReadConfigParam("SmtpPwd", "<SMTP_PASSWORD>").ToString();
             this.EMailDisplayName = this.ReadConfigParam("MailDisplayName", "").ToString();
             
-            this.UseAlkSingleSearch = Convert.ToBoolean(this.ReadConfigParam("UseAlkSingleSearch", false));
-            this.UseGoogleGeocoding = Convert.ToBoolean(this.ReadConfigParam("UseGoogleGeocoding", false));
+            this.UseAlkSingleSearch = this.ReadConfigSwitch("UseAlkSingleSearch", false);
+            this.UseGoogleGeocoding = this.ReadConfigSwitch("UseGoogleGeocoding", false);
 
             this.TlsVersion = this.ReadConfigParam("TlsVersion", "Tls12").ToString();
             this.SslTimeout = Convert.ToInt32(this.ReadConfigParam("SslTimeout", 30));
@@ -127,6 +127,29 @@
             catch
             {
                 return aDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean setting. Besides True and False it accepts 1/0, yes/no and on/off, in
+        /// any letter case and with surrounding blanks. Any other present value, including an
+        /// empty one, makes Convert throw.
+        /// </summary>
+        protected bool ReadConfigSwitch(string aParamname, bool aDefaultValue)
+        {
+            object lValue = this.ReadConfigParam(aParamname, aDefaultValue);
+            switch (lValue.ToString().Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return Convert.ToBoolean(lValue);
             }
         }
 
